Whether the survey intro card shows, and which text it shows, is always judged against the system clock at the moment each call runs. The card's own comment admits the consequence: the presence check and the text setup each read the clock separately, so near the 35- or 70-day thresholds they can disagree. It also means tests cannot state the current moment and must build dismissal dates relative to a moving clock. Callers should be able to supply the moment to judge against, so both calls agree. Callers that supply nothing should behave exactly as today.

Right now every decision about the survey card goes through the private GetSetup, which begins by computing DateTime.Now minus lastDismissedDate. ShouldPresent calls it and only checks the result against null. SetupForDismissTime calls it again to decide which localized description and button text to apply. The two calls are separate and each reads the clock for itself, and the comment inside SetupForDismissTime already says this can give different answers near a threshold.

The card handler does what that comment describes. It asks ShouldPresent with the stored dismiss count and dismiss date, and separately builds the card through SetupForDismissTime with the same two values. If the first call runs a moment before the 35-day boundary and the second runs a moment after, the card is judged not to present while the text setup reports a match. If the order is reversed, the card is judged to present but SetupForDismissTime finds no setup. It then clears Title and leaves Description and ButtonText at whatever they were, which for a new card means no text at all.

The root cause is that "now" is an implicit input. Elapsed time is the one input that changes between calls. Passing it explicitly is the smallest way to let a caller pin it. The home tests call ShouldPresent with a count and a dismissal date. They currently have to derive that date from the real clock, so a boundary case at exactly 35 or 70 days depends on how quickly the test runs.

I want an optional nullable DateTime parameter named now on both public methods, ShouldPresent and SetupForDismissTime. The default is null, and null means DateTime.Now, read at the point of the call just as today. Existing call sites pass two arguments, so they still compile and still behave the same. Callers that want agreement can capture the time once and pass it to both calls.

The private GetSetup then takes a plain, non-nullable DateTime now and computes timeSinceDismiss from it instead of from the clock. Resolving the null in the public methods keeps GetSetup a pure function of its three arguments. Each public call still reads the clock exactly once when no value is given. I considered taking a clock abstraction or a Func<DateTime> on the card, but the class has no state that needs it. Its checks are static, and a value parameter is all that is needed. I also considered caching the setup computed by ShouldPresent on the instance. That doesn't work because ShouldPresent is static and runs before the card exists.

The comment inside SetupForDismissTime becomes only partly true once this exists, so I will reword it. The clock is read again only when now is not supplied, and the mismatch only happens when the caller does not share a value between the two calls. I will also extend the summary to say that the same now should be passed to both calls, and add param docs for the new argument in the same style as the existing ones on ShouldPresent.

Here is a concrete example. Take dismissCount 0 and lastDismissedDate of 1 January at midnight. With now of 5 February at midnight, timeSinceDismiss is exactly 35 days. The comparison is greater than or equal, so case 0 returns AfterFiveWeeks and ShouldPresent is true. SetupForDismissTime with that same now then applies SurveyDescription1 and SurveyButton1Text. With now one second earlier, case 0 fails, and the fall-through check against 70 days also fails, so the result is null for both calls. Today the same pair of calls straddling that second could return false from ShouldPresent and then a match from the setup.

A second example is dismissCount 2 with now 69 days after the last dismissal. Case 2 needs 70 days and breaks out of the switch. The fall-through Recurring check also needs 70 days, so the result is null. At exactly 70 days case 2 returns AfterTenWeeks, and the setup picks text set 2. Supplying now makes both of these exact-boundary cases reproducible.

There are edge cases to keep in mind. If a caller passes a now earlier than lastDismissedDate, the TimeSpan is negative, every comparison fails, and the result is null. That is the same outcome as today for a dismissal date in the future, so nothing new is introduced. DateTime subtraction ignores Kind, so a caller passing a UTC now against a locally stored dismiss date would be off by the offset. The default stays DateTime.Now, matching what the stored date is probably written with. I will word the parameter doc so it reads as the moment the elapsed time is measured to. The behaviour of SetupForDismissTime when no setup applies stays as it is: Title is cleared and the other two properties are untouched. That is a separate concern, and the existing comment describing it remains accurate.

Nothing else in the class changes. The switch on dismissCount, the thresholds and the text mapping stay as they are. The return of this from SetupForDismissTime keeps the handler's chained construction working. The local setting for the card is only a flag read by the handler and is unaffected.

For tests, the home test could pass a fixed now alongside the dismissal date and assert presence at exactly 35 days for counts 0 and 1 and at exactly 70 days for count 2 and above. It should also assert absence one tick below each boundary. A separate test should build a card with SetupForDismissTime using the same now and check that Description and ButtonText match the expected text set. One more case should confirm that omitting now still works with a date far enough in the past.

@@ -15,20 +15,25 @@
 
         /// <param name="dismissCount">Count how many time customer has dismissed the card</param>
         /// <param name="lastDismissedDate">Last time intro card was dismissed</param>
-        public static bool ShouldPresent(int dismissCount, DateTime lastDismissedDate)
+        /// <param name="now">Moment the time since dismissal is measured to. DateTime.Now is used when not given</param>
+        public static bool ShouldPresent(int dismissCount, DateTime lastDismissedDate, DateTime? now = null)
         {
-            return GetSetup(dismissCount, lastDismissedDate) != null;
+            return GetSetup(dismissCount, lastDismissedDate, now ?? DateTime.Now) != null;
         }
 
         /// <summary>
         /// Setup the card for it to know what text to present.
         /// Has to be called after ShouldPresent and before the card is presented.
+        /// Pass the same now to both calls so they agree on the time since dismissal.
         /// </summary>
-        public SurveyIntroCard SetupForDismissTime(int dismissCount, DateTime lastDismiss)
+        /// <param name="dismissCount">Count how many time customer has dismissed the card</param>
+        /// <param name="lastDismiss">Last time intro card was dismissed</param>
+        /// <param name="now">Moment the time since dismissal is measured to. DateTime.Now is used when not given</param>
+        public SurveyIntroCard SetupForDismissTime(int dismissCount, DateTime lastDismiss, DateTime? now = null)
         {
-            // GetSetup reads DateTime.Now again, so a call made just after ShouldPresent can give
-            // a different result near a threshold.
-            var setup = GetSetup(dismissCount, lastDismiss);
+            // When now is not given, DateTime.Now is read again here, so a call made just after
+            // ShouldPresent without a shared now can give a different result near a threshold.
+            var setup = GetSetup(dismissCount, lastDismiss, now ?? DateTime.Now);
 
             // If no setup applies, Title is cleared while Description and ButtonText keep their
             // previous values.
@@ -57,9 +62,9 @@
             return this;
         }
 
-        private static IntroCardSetupType? GetSetup(int dismissCount, DateTime lastDismissedDate)
+        private static IntroCardSetupType? GetSetup(int dismissCount, DateTime lastDismissedDate, DateTime now)
         {
-            var timeSinceDismiss = DateTime.Now - lastDismissedDate;
+            var timeSinceDismiss = now - lastDismissedDate;
             // Counts 0 and 1 need 35 days since the last dismissal. Count 2 needs 70 days.
             switch (dismissCount)
             {
